When the flattening review check run fails, the results JSON holds only the passed checks and the exception text. Many checks test several conditions at once, so the name of a failed one does not say which condition was false, and a problem the window itself recorded is lost. The window is then closed, and nothing is left to look at. After a failure, the results should also say which part of the script was running and what the open window's review state was, and a picture of that window should be saved. Successful results and the exception passed on must not change.

The run records a name for every check that passes, and the first failure ends it. The catch block then writes `passed`, `failed`, `checks` and `error`, where `error` is `exception.ToString()`, and rethrows. That tells me where the script stopped, but very little about the window it was driving.

The gap comes from how the checks are built. The one after the raw file is loaded requires `window.Failure is null && window.UsesExternalOriginal`. If it does not hold, the exception carries only the check's name. Whether the window recorded a failure or merely lost its external-original flag cannot be told from the JSON. If `window.Failure` does hold something, that is the most useful fact of the whole run, and it is dropped.

The evidence does not outlive the run either. The file's opening comment says that any window still visible is closed at the end, so by the time someone reads the results there is no review window to look at. Whatever I want to keep has to be read in the catch block, before the finally block runs.

One alternative is to split each compound check into single conditions. That would change the names and the count in `checks`, which readers of the results may compare between runs, and it still would not report the text behind `window.Failure`. Another is to pass extra detail into every check call, which touches every call and is easy to forget in the next one. Reading the state once, at the point of failure, covers all checks, including those added later.

So I add a small `Observe` function that returns the values the checks depend on: the window's failure as text, whether it uses an external original, whether a candidate is prepared, its image and font resource counts and DPI, whether previews are shown, the reviewed page count, the acknowledgement and whether Apply is enabled. All of them are plain values apart from the failure, which I turn into text so that the serializer never has to walk an exception object. Members of the candidate are read with `?.`, so they come out as null when nothing is prepared.

Not every failure comes from a check. `LoadFileAsync`, `DocumentTools.Sample` or `PrepareAsync` may throw by themselves, and then `error` carries their text with no check name in it. A `stage` variable covers that case. It starts as "Empty window" and is set again before the raw file is loaded, before the two-page sample is made and before the raster preset is changed. Four coarse names are enough to place a failure beside the list of passed checks, and they cost one assignment each.

Take a raw file whose load leaves `window.Failure` set to something that reads "Unsupported form type", while `UsesExternalOriginal` is true. Today `error` starts with System.InvalidOperationException and the name "Raw original with forms is inspected outside normal PdfJob import", and nothing else speaks of the cause. With the new code `stage` is "Raw original with forms", and `reviewState` has `windowFailure` as "Unsupported form type" and `usesExternalOriginal` as true. If no candidate is held at that moment, `prepared` is false and `imageResources`, `fontResources` and `dpi` are null.

A second case is the preset change. The check requires `window.ReviewedPages == 0 && !window.ApplyButton.IsEnabled`. Suppose the page count is cleared but Apply stays enabled. The present JSON gives "Changing raster DPI clears every page review", which suggests that the count is at fault. The new JSON has `reviewedPages` 0 and `applyEnabled` true under the stage "Preset change and final review", so the reader goes straight to the button.

For the picture I use `CaptureWorkshopAsync`, which the script already calls on the window's content for its final review screenshot, with `UpdateLayout` before it so that pending layout is applied. The file is called flattening-failure.png, apart from the normal screenshot, so a broken state can never pass for the finished review. The JSON gives its file name in `screenshot` only when the capture completes.

Gathering evidence must not hide the real fault. A window in a bad state may well make the capture throw, and an exception out of the catch block would replace the one that ended the run and skip the results file as well. `GatherEvidence` therefore catches anything that goes wrong and returns its message, which is written as `evidenceProblem`. The state is read before the capture starts, so a failed capture still leaves the state in the results. The bare `throw;` stays where it is, and C# allows an await in a catch block ahead of it, so the caller still receives the first exception.

There may be no open window at all, for instance when the constructor throws before anything is added to `windows`, or when the failure comes after the window has been closed. In that case the state, the screenshot and the problem are all null and the rest is written as before. I choose the last visible window in the list, so that a script that later opens a second one reports on the one it most recently worked with.

The output directory may be used again, since `Directory.CreateDirectory` accepts one that exists. A picture from an earlier failed run would then lie beside results that report success, which misleads more than it helps. I delete it at the start of the run. `File.Delete` does nothing when the file is absent. If the old picture is locked, the run stops before the script begins, just as it does today when the directory cannot be created.

The cost is that the failure results are now written after the capture and not at once, so a capture that never finishes would hold them back. I accept that, because the successful path already awaits the same call. On the format side the four existing properties keep their names, order and meaning, the new ones follow `error`, and the successful results are untouched. I also extend the opening comment, since it describes what is written on failure.

To test this, I would make one check fail on purpose and confirm that `error` still names it, that `stage` and `reviewState` match the point of failure, that the picture exists and that the same exception reaches the caller. A second case should make the capture itself throw, and expect `screenshot` to be null, `evidenceProblem` to be filled and the first exception to come through. A third should run successfully in a directory that holds an old failure picture and find it gone.

@@ -3,7 +3,9 @@
  * that passes. A check's name is added only after its condition holds, and the first failure ends
  * the run. The window is tried empty, then with a raw file that holds forms, then with a generated
  * two-page sample, and a screenshot of the final review is captured. A results JSON is written on
- * both success and failure, and any window still visible is closed at the end.
+ * both success and failure, and any window still visible is closed at the end. After a failure the
+ * JSON also names the stage that was running and the review state of the open window, and a
+ * screenshot of that window is saved beside it.
  */
 using System.IO;
 using System.Text.Json;
@@ -21,6 +23,12 @@
         Directory.CreateDirectory(output);
         var checks = new List<string>();
         var windows = new List<FlatteningWindow>();
+        // Names the part of the script that is running, so a failure that does not come from a
+        // check can still be placed.
+        string stage = "Empty window";
+        // A picture left by an earlier failed run must not lie beside the results of this one.
+        string failureCapture = Path.Combine(output, "flattening-failure.png");
+        File.Delete(failureCapture);
 
         // Throwing with the check's name makes it the recorded error, so the results show which
         // condition failed and every name listed before it passed.
@@ -38,6 +46,40 @@
             catch (Exception) { checks.Add(check); return; }
             // Reached only when the action completed without throwing, which fails the check.
             throw new InvalidOperationException(check);
+        }
+
+        // Reads the values that the checks depend on. Many checks test several of them at once, so
+        // a check's name alone does not tell which one was wrong.
+        static object Observe(FlatteningWindow window) => new
+        {
+            windowFailure = window.Failure?.ToString(),
+            usesExternalOriginal = window.UsesExternalOriginal,
+            prepared = window.Prepared is not null,
+            imageResources = window.Prepared?.Document.ImageResources,
+            fontResources = window.Prepared?.Document.FontResources,
+            dpi = window.Prepared?.Options.Dpi,
+            hasPreviews = window.HasPreviews,
+            reviewedPages = window.ReviewedPages,
+            acknowledged = window.ReviewAcknowledgement.IsChecked,
+            applyEnabled = window.ApplyButton.IsEnabled
+        };
+
+        // Collects the state and a screenshot of the window that is open after a failure. Trouble
+        // met here is returned as text, so it never replaces the exception that ended the run.
+        async Task<(object? State, string? Screenshot, string? Problem)> GatherEvidence()
+        {
+            object? state = null;
+            try
+            {
+                FlatteningWindow? open = windows.LastOrDefault(window => window.IsVisible);
+                if (open is null) return (null, null, null);
+                // Read before the capture, so a failed capture still leaves the state.
+                state = Observe(open);
+                open.UpdateLayout();
+                await CaptureWorkshopAsync((FrameworkElement)open.Content!, failureCapture);
+                return (state, Path.GetFileName(failureCapture), null);
+            }
+            catch (Exception problem) { return (state, null, problem.Message); }
         }
 
         // Yielding after Close lets the dispatcher process the close before the script continues.
@@ -58,6 +100,7 @@
                 "Flattening window and native root are opaque white");
             Gate(!window.ApplyButton.IsEnabled && window.Prepared is null,
                 "An empty flattening window cannot apply a candidate");
+            stage = "Raw original with forms";
             await window.LoadFileAsync(sourcePath);
             Gate(window.Failure is null && window.UsesExternalOriginal,
                 "Raw original with forms is inspected outside normal PdfJob import");
@@ -80,6 +123,7 @@
             // refuse it.
             await Expect(window.ApplyAsync, "An older prepared candidate cannot be applied after settings change");
 
+            stage = "Two-page raster sample";
             string twoPage = Path.Combine(output, "two-page-source.pdf");
             PdfJob sample = DocumentTools.Sample(2, 70, 100, twoPage);
             await window.LoadCapturedAsync(sample.SourceBytes(), twoPage, true);
@@ -99,6 +143,7 @@
             await window.LastRender;
             Gate(window.ReviewedPages == 2 && window.HasPreviews && window.ApplyButton.IsEnabled,
                 "Navigating every page completes the bounded appearance review");
+            stage = "Preset change and final review";
             window.SetPresetForCheck(0);
             Gate(window.ReviewedPages == 0 && !window.ApplyButton.IsEnabled,
                 "Changing raster DPI clears every page review");
@@ -121,11 +166,22 @@
         }
         catch (Exception exception)
         {
-            // On failure the checks that passed and the exception text are saved, then the
-            // exception is rethrown so the caller still sees the failure.
+            // The evidence is gathered here because the finally block closes the window.
+            var (reviewState, screenshot, evidenceProblem) = await GatherEvidence();
+            // On failure the checks that passed, the exception text, the stage and the evidence
+            // are saved, then the exception is rethrown so the caller still sees the failure.
             File.WriteAllText(Path.Combine(output, "flattening-ui-results.json"),
-                JsonSerializer.Serialize(new { passed = checks.Count, failed = 1, checks,
-                    error = exception.ToString() }, new JsonSerializerOptions { WriteIndented = true }));
+                JsonSerializer.Serialize(new
+                {
+                    passed = checks.Count,
+                    failed = 1,
+                    checks,
+                    error = exception.ToString(),
+                    stage,
+                    reviewState,
+                    screenshot,
+                    evidenceProblem
+                }, new JsonSerializerOptions { WriteIndented = true }));
             throw;
         }
         finally
